In the preferences dialog, the language pack panel hides what went wrong. If a pack fails to download, the offered packs disappear and the panel stays empty. If the downloaded pack can't be imported, the panel closes as though it had been installed. A failed listing looks the same as having nothing left to install, and asking for the panel again during a running request does nothing. The offered packs should come back after a failed install, with the failing one recognisable. The dialog should be able to tell these outcomes apart and repeat a failed request, and the panel should always open when asked for.

The language pack panel runs on two flags, IsLoadingLocalizedPackages and IsLocalizedPackPanelOpen, plus the AdditionalPackages collection. Those can say that a request is in flight, that the panel is open and which rows exist. They cannot say how the last request ended, and every problem in the task except the ignored reopening comes from that gap.

The install path shows it most clearly. InstallLocalizedPackage sets the loading flag, opens the panel and clears AdditionalPackages before it asks the proxy for the pack. DownloadLanguagePackAsync_Error then only resets the loading flag. Nothing remembers the rows or which pack was wanted, so the user faces an open, empty panel and has to start over with a fresh listing.

Take a panel offering three packs where the user picks the second and the download fails. Under the present lines AdditionalPackages.Count goes from 3 to 0 and stays there, and IsAdditionalPackageAvailable ends up false. Under the new lines the count is 0 while the download runs, then returns to 3 with the same row objects in the same order. IsAdditionalPackageAvailable is true again, and the second row carries IsInstallFailed.

The import case is more misleading. DownloadLanguagePackAsync_Success resets the loading flag and closes the panel before it calls ImportExternalLocalizedPackage, and a false result is simply skipped. For the same three packs, an import returning false leaves the panel closed exactly as a real installation would, only without the culture list being rebuilt. I treat that result as a failed install: the panel stays open and the rows come back.

Listing has the same ambiguity in a quieter form. A list response with zero packages and a failed list request both end with the loading flag false and no rows. The first means that there is nothing more to install, the second that it is worth asking again. A view bound to these properties has no way to choose between the two messages.

I considered adding one error flag beside the loading flag. It would need a second flag for the empty list and a third to tell a listing from an install, and every callback would have to set them all consistently. One state with six values makes the combinations exclusive. The bindable booleans are computed from it, because a view shows or hides things more easily from a bool than from an enum.

IsLoadingLocalizedPackages keeps its name, its meaning and its protected setter. The dialog markup probably binds to it, and a derived class could in principle set it. The new state setter assigns it, so it is true exactly for LoadingList and Installing when the class drives it, and no callback touches it directly any more.

I keep emptying AdditionalPackages during an install instead of leaving the rows up. The present comment describes the empty list as the loading state, and the view probably relies on it. So InstallLocalizedPackage copies the rows aside first and puts them back only on failure. This also means the recovery works through the collection that the view already displays, with no markup change.

Holding rows aside makes a second concurrent install harmful: it would copy an already emptied list over the saved one. InstallLocalizedPackage therefore returns when a request is running, as the listing method does today. The cleared list makes a second call unlikely, but a quick double click on a row could still produce one.

The early return in LoadLocalizedPackageListAsync currently comes before the line that opens the panel. The dialog's code-behind clears AdditionalPackages and sets IsLocalizedPackPanelOpen to false, which it can do mid-request, and asking for the panel again is then ignored until the callback arrives. Opening the panel first fixes that: the running request is kept, no second one is sent, and its result lands in the reopened panel.

Closing needs a rule too. When no request is running, closing drops the outcome, the requested pack and any saved rows, so an old failure does not survive into the next opening. When one is running, closing leaves it alone, because the user may reopen the panel. If a request fails while the panel is closed, I do not reopen it; the state goes back to None. Popping a panel open over whatever the user is doing seems worse than staying quiet.

An exception thrown by the import deserves care. Today the loading flag is already false by then, so the dialog is not stuck. I run the import inside a try with a finally that handles every unsuccessful end, so the exception still travels on exactly as before, while the loading state ends and the rows return. If the proxy reacts to such an exception by calling the error callback as well, which still has to be checked, the second pass finds no saved rows and adds nothing twice.

Repeating a request lives in the view model, since only it knows what failed. RetryLocalizedPackRequest lists again after a failed listing, reinstalls RequestedPackage after a failed install, and does nothing in any other state. The dialog markup still has to bind a message and a button to the new properties; until then the visible gains are the restored rows, the panel that stays open on a failed import and the one that reopens. I add no user-facing text, because a new translation key would need entries in the localized packages.

Tests should pin the failed download with three rows, checking count, order, identity and the flag on the right row. They should cover an import returning false and one that throws, an empty listing against a failed one, and a panel closed and reopened during each kind of request. A second install during a running one must send nothing. A retry after a failed install must request the same culture, and a successful install must still close the panel and select the culture whose PackageId matches the response.

@@ -88,9 +88,9 @@
 		public bool IsBetaVersion { get { return InstallSettings.IsBetaVersion; } }
 
 		/// <summary>
-		/// True while a pack list or pack download request is in flight.
-		/// LoadLocalizedPackageListAsync returns early while it is set, and every success and error
-		/// callback resets it.
+		/// True while a pack list or pack download request is in flight. The
+		/// LocalizedPackRequestState setter keeps it in step, and no second request is sent while
+		/// it is set.
 		/// </summary>
 		private bool isLoadingLocalizedPackages;
 		public bool IsLoadingLocalizedPackages
@@ -103,6 +103,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Progress or outcome of the last pack request. Every request and every callback goes
+		/// through this setter, so IsLoadingLocalizedPackages and the flags derived below can't
+		/// contradict each other.
+		/// </summary>
+		private LocalizedPackRequestStates localizedPackRequestState = LocalizedPackRequestStates.None;
+		public LocalizedPackRequestStates LocalizedPackRequestState
+		{
+			get { return localizedPackRequestState; }
+			private set
+			{
+				localizedPackRequestState = value;
+				IsLoadingLocalizedPackages = value == LocalizedPackRequestStates.LoadingList || value == LocalizedPackRequestStates.Installing;
+				OnPropertyChanged("LocalizedPackRequestState");
+				OnPropertyChanged("IsLocalizedPackListFailed");
+				OnPropertyChanged("IsLocalizedPackListEmpty");
+				OnPropertyChanged("IsLocalizedPackInstallFailed");
+				OnPropertyChanged("IsLocalizedPackRetryEnabled");
+			}
+		}
+
+		/// <summary>
+		/// True when the list of packs could not be fetched.
+		/// </summary>
+		public bool IsLocalizedPackListFailed { get { return LocalizedPackRequestState == LocalizedPackRequestStates.ListFailed; } }
+
+		/// <summary>
+		/// True when the list was fetched but holds nothing left to install, as opposed to a list
+		/// that is still loading or that failed to load.
+		/// </summary>
+		public bool IsLocalizedPackListEmpty { get { return LocalizedPackRequestState == LocalizedPackRequestStates.ListLoaded && !IsAdditionalPackageAvailable; } }
+
+		/// <summary>
+		/// True when RequestedPackage could not be downloaded or imported.
+		/// </summary>
+		public bool IsLocalizedPackInstallFailed { get { return LocalizedPackRequestState == LocalizedPackRequestStates.InstallFailed; } }
+
+		/// <summary>
+		/// True when RetryLocalizedPackRequest has a failed request to repeat.
+		/// </summary>
+		public bool IsLocalizedPackRetryEnabled { get { return IsLocalizedPackListFailed || IsLocalizedPackInstallFailed; } }
+
+		/// <summary>
+		/// Pack whose installation is running or has just failed. It lets the view name the pack
+		/// while the list is empty, and tells a retry what to install.
+		/// </summary>
+		private LocalizedPackageVM requestedPackage;
+		public LocalizedPackageVM RequestedPackage
+		{
+			get { return requestedPackage; }
+			private set
+			{
+				requestedPackage = value;
+				OnPropertyChanged("RequestedPackage");
+			}
+		}
+
+		/// <summary>
+		/// Rows that were listed when the running installation started. AdditionalPackages is
+		/// emptied meanwhile, and gets these rows back if the installation fails.
+		/// </summary>
+		private readonly List<LocalizedPackageVM> offeredPackages = new List<LocalizedPackageVM>();
+
 		protected bool isLocalizedPackPanelOpen;
 		public bool IsLocalizedPackPanelOpen
 		{
@@ -111,6 +174,9 @@
 			{
 				isLocalizedPackPanelOpen = value;
 				OnPropertyChanged("IsLocalizedPackPanelOpen");
+				// Closing drops the outcome of a finished request. A running request is kept,
+				// because the panel can be reopened before it ends.
+				if (!value && !IsLoadingLocalizedPackages) ForgetLocalizedPackRequest();
 			}
 		}
 
@@ -220,6 +286,20 @@
 			/// </summary>
 			public string DateLastModificationLabel { get { return DateLastModification.ToString("G"); } }
 
+			protected bool isInstallFailed;
+			/// <summary>
+			/// True when the last attempt to install this pack failed; a new attempt resets it.
+			/// </summary>
+			public bool IsInstallFailed
+			{
+				get { return isInstallFailed; }
+				set
+				{
+					isInstallFailed = value;
+					OnPropertyChanged("IsInstallFailed");
+				}
+			}
+
 			protected bool isInstallEnabled;
 			public bool IsInstallEnabled
 			{
@@ -293,7 +373,8 @@
 			}
 		}
 		/// <summary>
-		/// Emptied before each list request and each install. IsAdditionalPackageAvailable is
+		/// Emptied before each list request and each install, and given its previous rows back when
+		/// an install fails. IsAdditionalPackageAvailable and IsLocalizedPackListEmpty are
 		/// refreshed through the handler hooked in the constructor.
 		/// </summary>
 		private readonly ObservableCollection<LocalizedPackageVM> additionalPackages = new ObservableCollection<LocalizedPackageVM>();
@@ -417,6 +498,37 @@
 		#endregion
 
 		#region Types
+
+		/// <summary>
+		/// Progress or outcome of the last language pack request.
+		/// </summary>
+		public enum LocalizedPackRequestStates
+		{
+			/// <summary>
+			/// Nothing was requested, or the outcome was dropped when the panel closed.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The list of available packs is being fetched.
+			/// </summary>
+			LoadingList,
+			/// <summary>
+			/// The list was fetched; it can be empty.
+			/// </summary>
+			ListLoaded,
+			/// <summary>
+			/// The list could not be fetched.
+			/// </summary>
+			ListFailed,
+			/// <summary>
+			/// A pack is being downloaded and imported.
+			/// </summary>
+			Installing,
+			/// <summary>
+			/// The pack could not be downloaded or imported.
+			/// </summary>
+			InstallFailed
+		}
 
 		/// <summary>
 		/// One DPI setting for one SizeUnits value. Before Initialize assigns a value, Dpi holds
@@ -739,18 +851,19 @@
 		}
 
 		/// <summary>
-		/// Ignored while a request is running. The list is cleared before the request so stale rows
-		/// don't remain, and the panel opens at once while results arrive through the callbacks.
+		/// Always opens the panel, but sends nothing while a request is running: the reopened panel
+		/// then shows the result of that request. The list is cleared before a new request so stale
+		/// rows don't remain, and results arrive through the callbacks.
 		/// </summary>
 		public void LoadLocalizedPackageListAsync()
 		{
+			IsLocalizedPackPanelOpen = true;
 			if (IsLoadingLocalizedPackages) return;
 
-			IsLoadingLocalizedPackages = true;
+			LocalizedPackRequestState = LocalizedPackRequestStates.LoadingList;
 			AdditionalPackages.Clear();
 			CooltweakProxy proxy = ConfigurationManager.GetCooltweakProxy();
 			proxy.GetLanguagePackListAsync(GetLanguagePackListAsync_Success, GetLanguagePackListAsync_Error);
-			IsLocalizedPackPanelOpen = true;
 		}
 		/// <summary>
 		/// Skips packs whose PackageId is already installed according to LocalizationManager; a
@@ -758,7 +871,7 @@
 		/// </summary>
 		private bool GetLanguagePackListAsync_Success(CooltweakProxy.GetLanguagePackListResponseData response)
 		{
-			IsLoadingLocalizedPackages = false;
+			EndLocalizedPackListRequest(LocalizedPackRequestStates.ListLoaded);
 			foreach (var package in response.Packages)
 			{
 				if (!string.IsNullOrEmpty(package.PackageId) && LocalizationManager.Current.LocalizedPackages.Any(p => p.Value.PackageId == package.PackageId)) continue;
@@ -768,17 +881,32 @@
 		}
 		private bool GetLanguagePackListAsync_Error(Exception error)
 		{
-			IsLoadingLocalizedPackages = false;
+			EndLocalizedPackListRequest(LocalizedPackRequestStates.ListFailed);
 			return true;
 		}
-
-		/// <summary>
-		/// Clears the list and keeps the panel open as a loading state. The success callback closes
-		/// the panel; the error callback leaves it open and empty.
+		/// <summary>
+		/// Records how a list request ended. Nobody sees the outcome when the panel was closed in
+		/// the meantime, so it is not kept in that case.
+		/// </summary>
+		private void EndLocalizedPackListRequest(LocalizedPackRequestStates outcome)
+		{
+			LocalizedPackRequestState = IsLocalizedPackPanelOpen ? outcome : LocalizedPackRequestStates.None;
+		}
+
+		/// <summary>
+		/// Ignored while a request is running. Clears the list and keeps the panel open as a
+		/// loading state. A successful install closes the panel; a failed one leaves it open and
+		/// puts the rows set aside here back into the list.
 		/// </summary>
 		public void InstallLocalizedPackage(LocalizedPackageVM package)
 		{
-			IsLoadingLocalizedPackages = true;
+			if (IsLoadingLocalizedPackages) return;
+
+			package.IsInstallFailed = false;
+			RequestedPackage = package;
+			offeredPackages.Clear();
+			offeredPackages.AddRange(AdditionalPackages);
+			LocalizedPackRequestState = LocalizedPackRequestStates.Installing;
 			IsLocalizedPackPanelOpen = true;
 			AdditionalPackages.Clear();
 			var proxy = ConfigurationManager.GetCooltweakProxy();
@@ -787,28 +915,85 @@
 		}
 		/// <summary>
 		/// Passing GetUserPreferences() keeps the user's current culture choice when the list is
-		/// rebuilt. Then the pack with the downloaded PackageId is selected if it appears. If the
-		/// import returns false, only the loading and panel flags change.
+		/// rebuilt. Then the pack with the downloaded PackageId is selected if it appears. An
+		/// import that returns false or throws counts as a failed install, and the culture list is
+		/// left alone.
 		/// </summary>
 		private bool DownloadLanguagePackAsync_Success(CooltweakProxy.DownloadLanguagePackResponseData response)
 		{
-			IsLoadingLocalizedPackages = false;
+			bool isImported = false;
+			try
+			{
+				isImported = LocalizationManager.Current.ImportExternalLocalizedPackage(response);
+			}
+			finally
+			{
+				// Also reached when the import throws, so the panel can't stay in its loading
+				// state.
+				if (!isImported) FailLocalizedPackInstall();
+			}
+			if (!isImported) return true;
+
+			// The request must be over before the panel closes, so that closing drops what was
+			// kept for a retry.
+			LocalizedPackRequestState = LocalizedPackRequestStates.None;
 			IsLocalizedPackPanelOpen = false;
-			if(LocalizationManager.Current.ImportExternalLocalizedPackage(response))
-			{
-				InitializeLocaleList(GetUserPreferences());
-				var currentSelection = UiCultures.Where(c => c.PackageId == response.PackageId).FirstOrDefault();
-				if (currentSelection != null) SelectedUiCulture = currentSelection;
-			}
+			InitializeLocaleList(GetUserPreferences());
+			var currentSelection = UiCultures.Where(c => c.PackageId == response.PackageId).FirstOrDefault();
+			if (currentSelection != null) SelectedUiCulture = currentSelection;
 			return true;
 		}
-		/// <summary>
-		/// Only clears the loading flag; the panel stays open with an empty list.
-		/// </summary>
 		private bool DownloadLanguagePackAsync_Error(Exception error)
 		{
-			IsLoadingLocalizedPackages = false;
+			FailLocalizedPackInstall();
 			return true;
+		}
+		/// <summary>
+		/// Ends a failed install: marks the requested pack and lists the previous rows again, in
+		/// their previous order. If the panel was closed in the meantime it stays closed, and the
+		/// failure is dropped.
+		/// </summary>
+		private void FailLocalizedPackInstall()
+		{
+			if (!IsLocalizedPackPanelOpen)
+			{
+				ForgetLocalizedPackRequest();
+				return;
+			}
+
+			RequestedPackage.IsInstallFailed = true;
+			LocalizedPackRequestState = LocalizedPackRequestStates.InstallFailed;
+			foreach (var package in offeredPackages)
+			{
+				AdditionalPackages.Add(package);
+			}
+			offeredPackages.Clear();
+		}
+		/// <summary>
+		/// Drops the outcome of the last pack request and everything kept to repeat it.
+		/// </summary>
+		private void ForgetLocalizedPackRequest()
+		{
+			offeredPackages.Clear();
+			RequestedPackage = null;
+			LocalizedPackRequestState = LocalizedPackRequestStates.None;
+		}
+
+		/// <summary>
+		/// Repeats the request that failed: the listing, or the installation of RequestedPackage.
+		/// Does nothing unless IsLocalizedPackRetryEnabled is true.
+		/// </summary>
+		public void RetryLocalizedPackRequest()
+		{
+			switch (LocalizedPackRequestState)
+			{
+				case LocalizedPackRequestStates.ListFailed:
+					LoadLocalizedPackageListAsync();
+					break;
+				case LocalizedPackRequestStates.InstallFailed:
+					InstallLocalizedPackage(RequestedPackage);
+					break;
+			}
 		}
 
 		#endregion
@@ -827,6 +1012,7 @@
 		private void AdditionalPackages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			OnPropertyChanged("IsAdditionalPackageAvailable");
+			OnPropertyChanged("IsLocalizedPackListEmpty");
 		}
 
 		#endregion
